The PDF tests split pdftotext output on form feeds and never check the result against the page count of the file itself. pdftotext ends every page with a form feed, so the split always has one extra piece. Nothing confirms that the PDF really has as many pages as the text suggests, or that a page setup applies beyond the first page.

The tests should read page texts that agree with the page count pdfinfo reports. They should also check that the table pages follow one another, that every page has the chosen paper size, and that images sit on real pages.

Several tests look at the report one page at a time. They all do it the same way: they call `Text`, which runs pdftotext with output to standard output, and split the result on '\f'. The header and footer test indexes `pages[i]` for the first two pages. Its second half takes `Text(pdf).Split('\f')[1]`. The table test counts the pieces that contain "Measured value table". None of these looks at how many pages the PDF actually has.

pdftotext writes a form feed after every page, including the last. So the split always gives one piece more than there are pages, and the last piece is empty. For the two-page header report, the split gives three strings: page one, page two and an empty string. The header loop runs `i < 2` by hand, so it never touches the empty piece. It also never asserts that there are exactly two pages, even though it expects "Page 1 of 2" and "Page 2 of 2" to be printed. A third page, such as an overflowing footer or a stray blank page, would pass unnoticed.

If the PDF is not written at all, pdftotext prints nothing on standard output. `Text` then returns an empty string, the split gives one empty piece, and the failure shows up as a bare "Assert.Contains" on an empty string. That message says nothing about the real cause.

I want a helper that returns one string per page and holds that list against pdfinfo's "Pages:" line. The split then always has a second opinion. A second small helper reads that line with a multiline regex, `^Pages: +(\d+)`. It asserts that the line was found, with a message naming the PDF, and returns the number. A missing or unreadable PDF then fails in that helper with a clear message, before any text assertion runs. The page helper drops the piece after the last form feed and asserts that the count matches. For the header report, this turns three pieces into two and checks them against "Pages: 2".

I considered simply filtering out empty pieces after the split. That would also drop a page that really is blank, which is exactly the kind of fault I want to catch. Trusting that the last piece is the trailing remainder of the final form feed, and cross-checking the count with pdfinfo, is stricter. I also considered running pdftotext page by page with its first and last page options. That starts one process per page for no gain, since a single run already separates the pages.

With the helper in place, the header and footer test asserts that there are two pages. Its loop then runs over `pages.Length`, which stays equivalent because the count has just been pinned to 2. The second half of that test reads page two through the helper as well, so its date regex still applies to the same text.

In the table test, the old single count of table pages becomes two assertions. The comment explains the 6 as 13 columns and 40 rows giving 2 × 3 pages. I keep the count of 6, now taken over the verified pages. I add that the six indices are consecutive, checked by comparing them with `Enumerable.Range(table[0], 6)`. A table split across pages should not be interrupted by the favourites or any other part.

The other checks in that test search the whole text. I rebuild that text by joining the verified pages with '\f'. This differs from the old string only by the final form feed, so every `Assert.Contains` sees the same content.

The default-parts test currently searches the whole text for each summary item. The summary is a short part at the start of the report; the header test also finds "Summary" on page one with the default parts ticked. So I narrow those checks to the first page. That sharpens them without changing which items are expected.

The page-setup test checks `Page size: +595\.\d+ x 419\.\d+ pts` against plain pdfinfo output, which only describes the first page. I want every page to have the chosen A5 landscape size. pdfinfo accepts first and last page options and then prints one "Page N size:" line per page. I ask for pages 1 through the count from the new helper, and require as many matching lines as there are pages. The existing "Page size:" assertion stays. The new regex needs a page number between "Page" and "size", so it cannot match that summary line and inflate the count. For a one-page report, the new check finds exactly one matching line.

`Images` gets a light consistency check of the same kind. Each row it keeps starts with the page number from pdfimages -list. I assert that every such number lies between 1 and the page count. This catches a listing that is misparsed, for example if the heading lines ever change and `Skip(2)` keeps a wrong row. The returned strings stay exactly as before, so `Assert.Single`, the length checks and the `"1 30 10", "2 30 10"` comparison are unaffected. The only cost is one extra pdfinfo run per call.

Edge cases. A PDF whose text is empty on every page still gets one form feed per page, so the helper returns that many empty strings and the count matches. A missing PDF makes pdfinfo print nothing on standard output. The page-count regex then fails with its message, because I call it inside the equality assertion after the split, and the split of an empty string yields zero pages after the drop. In the large-report part of the table test, no PDF is written and nothing reads it, so the helpers are never called there.

The opening comment of the file describes the form feeds as lying between pages. That is no longer how the code treats them, so I rewrite that sentence: pdftotext ends each page with a form feed, and the pages are checked against pdfinfo's count. Everything else stays the same. I leave the `Tool` call style, the unquoted paths and the existing assertions as they are.

@@ -3,8 +3,9 @@
  * directly, by reading the written PDF back with the poppler tools pdftotext, pdfimages and
  * pdfinfo. Tests queue prompt answers with Ui.Answer, tick parts with Check and edit header and
  * footer parts in a nested dialog with Part. They then call Create, which starts the job and waits
- * for the create button to come back enabled. Page text is split on the form feeds pdftotext puts
- * between pages, and images are compared by page and size.
+ * for the create button to come back enabled. Page text is split on the form feed pdftotext puts
+ * after each page and checked against the page count of pdfinfo, and images are compared by page
+ * and size.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,10 @@
             });
             // The summary must name the path, the start, each channel with its unit, the record
             // count and the current view.
+            // The summary comes first, so all of it stands on the first page.
+            string[] pages = Pages(folder + "/rec.pdf");
             Assert.All(new[] { "Summary", path, "Started at 2026-01-02 03:04:05", "2 channels: 1: U [V], 2: I [A]", "5 records", "Current view" },
-                part => Assert.Contains(part, Text(folder + "/rec.pdf")));
+                part => Assert.Contains(part, pages[0]));
             // The default report holds a single image, the chart.
             Assert.Single(Images(folder + "/rec.pdf"));
         }
@@ -62,10 +65,14 @@
                 Check(form, true, "RecordingInfo", "Comments", "Remarks", "Table", "Favorites");
                 Create(form, folder);
             });
-            string text = Text(folder + "/rec.pdf");
+            string[] pages = Pages(folder + "/rec.pdf");
+            string text = string.Join("\f", pages);
             Assert.All(new[] { "Measured channels", "line two", "peak", "C11 [V]", "zoomed" }, part => Assert.Contains(part, text));
-            // 13 columns and 40 rows: 2 * 3 pages.
-            Assert.Equal(6, text.Split('\f').Count(page => page.Contains("Measured value table")));
+            // 13 columns and 40 rows: 2 * 3 pages, which follow one another without another part
+            // in between.
+            int[] table = Enumerable.Range(0, pages.Length).Where(i => pages[i].Contains("Measured value table")).ToArray();
+            Assert.Equal(6, table.Length);
+            Assert.Equal(Enumerable.Range(table[0], 6), table);
             // One image comes from the chart and one from the saved favourite.
             Assert.Equal(2, Images(folder + "/rec.pdf").Length);
             Assert.Empty(asked);
@@ -114,8 +121,10 @@
                 Create(form, folder);
             });
             Assert.Equal(3, asked.Count);
-            string[] pages = Text(pdf).Split('\f');
-            for (int i = 0; i < 2; i++)
+            // pdftotext and pdfinfo must agree on exactly two pages.
+            string[] pages = Pages(pdf);
+            Assert.Equal(2, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
             {
                 // Both pages carry the header and footer texts: the typed text, the file name, the
                 // page numbering and the comment's first line only.
@@ -149,7 +158,7 @@
             Assert.Contains(logo, asked[1]);
             // With parts 5 and 6 in the header, the second page shows the recording's start and
             // then today's date.
-            Assert.Matches("(?s)2026-01-02 03:04:05.*" + DateTime.Now.ToString("yyyy-MM-dd"), Text(pdf).Split('\f')[1]);
+            Assert.Matches("(?s)2026-01-02 03:04:05.*" + DateTime.Now.ToString("yyyy-MM-dd"), Pages(pdf)[1]);
             // Without the logo, only the chart and favourite images remain.
             Assert.Equal(2, Images(pdf).Length);
         }
@@ -185,6 +194,10 @@
             });
             Assert.Equal(2, asked.Count);
             Assert.Matches(@"Page size: +595\.\d+ x 419\.\d+ pts", Tool("pdfinfo", other));
+            // Every page, not only the first, has the chosen size and orientation; with a page
+            // range, pdfinfo prints one size line per page.
+            int count = PageCount(other);
+            Assert.Equal(count, Regex.Matches(Tool("pdfinfo", "-f 1 -l " + count + " " + other), @"Page +\d+ size: +595\.\d+ x 419\.\d+ pts").Count);
             // With the new-name choice, the default rec.pdf is never written.
             Assert.False(File.Exists(folder + "/rec.pdf"));
 
@@ -319,14 +332,41 @@
         }
 
         /// <summary>
+        /// The text of each page of the PDF, checked against the page count of pdfinfo.
+        /// </summary>
+        private static string[] Pages(string pdf)
+        {
+            // pdftotext ends every page with a form feed, so the piece after the last one is
+            // dropped; a blank page still keeps its own, empty piece.
+            string[] pages = Text(pdf).Split('\f');
+            pages = pages.Take(pages.Length - 1).ToArray();
+            Assert.Equal(PageCount(pdf), pages.Length);
+            return pages;
+        }
+
+        /// <summary>
+        /// The number of pages pdfinfo gives for the PDF.
+        /// </summary>
+        private static int PageCount(string pdf)
+        {
+            Match match = Regex.Match(Tool("pdfinfo", pdf), @"^Pages: +(\d+)", RegexOptions.Multiline);
+            Assert.True(match.Success, "pdfinfo gave no page count for " + pdf);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
         /// The images of the PDF, without alpha masks, as "page width height".
         /// </summary>
         private static string[] Images(string pdf)
         {
             // pdfimages -list puts two heading lines above rows of page, number, type, width and
             // height; only rows of type image are kept, which drops the mask entries.
-            return Tool("pdfimages", "-list " + pdf).Split('\n').Skip(2).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] images = Tool("pdfimages", "-list " + pdf).Split('\n').Skip(2).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(cells => cells.Length > 4 && cells[2] == "image").Select(cells => cells[0] + " " + cells[3] + " " + cells[4]).ToArray();
+            // Every image must lie on one of the pages pdfinfo counts.
+            int count = PageCount(pdf);
+            Assert.All(images, image => Assert.InRange(int.Parse(image.Split(' ')[0]), 1, count));
+            return images;
         }
 
         private static string Tool(string tool, string arguments)
